Passing child wrappers to the element and document factories works only when each one is a separate argument. Hand over a list or a LINQ query of them, or put an array of them next to another argument, and the new element gets their text instead of child elements, with no error. Plain LINQ to XML nodes have no such trouble. Wrappers inside any sequence, however deeply nested, should be treated exactly as if they were passed directly. Deferred sequences must still be read only once, and content without wrappers must produce the same XML as today.

Both Unwrap overloads look exactly one level deep. The single-value one tests whether content is an IXModel and otherwise returns it untouched. The array one asks the same of each slot and ignores everything else. A slot holding a List or a LINQ query of wrappers is not itself an IXModel, so it passes through with the wrappers still inside.

The trouble then surfaces in LINQ to XML. XModelElement hands the result of XModel.Unwrap to a new XElement, and XElement flattens sequences on its own: it enumerates them and adds each item. A wrapper found there is neither a node nor an attribute, so XElement falls back to its string form and appends text. Nothing throws, and the document is quietly wrong.

Take a call whose only content argument is a List holding wrappers a and b. Today the array has length 1, content[0] is the List, unwrapped stays null and the original array comes back, so the element ends up with text and no children. With the new code the List becomes a sequence yielding a.Content and b.Content, and the element gets two children. An array of wrappers as the sole argument happens to work already, because array covariance lets it become the params array itself. Put a string in front of it and it sits in slot 1 as a nested object[], and fails just like the List. That inconsistency is hard for a caller to guess.

I put the fix in the single-value Unwrap and let the array overload call it for every slot, so there is one rule for what an item is. Adding factory overloads that accept sequences would be the other route, but it would multiply an already long list of signatures and still miss a sequence mixed in with other arguments or nested inside another sequence. Recursion covers all of those without touching a public signature.

The order of the cases matters. IXModel comes first, as it does now. Strings and XObject come next and are returned as they are: a string is enumerable and would otherwise be split into characters, and LINQ to XML treats a node or attribute as one item whatever else its type implements. After that come object arrays, which go to the array overload, and then any other IEnumerable. Everything else, null included, falls to the default and is returned unchanged.

For general sequences I use an iterator rather than copying into a list. A query may be expensive or have side effects, and checking it for wrappers up front would mean reading it twice. The iterator reads the source only while XElement consumes it, so enumeration still happens once and an exception from the source surfaces at the same stage as before. The cost is that a List of plain integers is now wrapped too, and the outer array is copied to hold it. The resulting XML is the same, but the comment promising no allocation for input without IXModel items stops being true, so it has to state the narrower condition.

The array overload keeps its no-copy path by comparing references. For content "x" and 5, each slot comes back as the very same object, so the original array is returned. One existing quirk needs care: a wrapper whose Content is null leaves its slot null, and the second pass puts the wrapper back. That still holds, because null differs from the wrapper and the slot stays null until that pass. Inside a sequence the iterator falls back to the item itself in the same way, so the two paths agree, and a null item simply stays null, which XElement skips.

Treating nested items like direct ones also means that a wrapper which cannot legally be a child is now rejected in a list. A document wrapper probably holds an XDocument, and LINQ to XML refuses to add one to an element. Today it slips in as text when nested; afterwards it fails as it does when passed directly. I consider that the right outcome, since the text was never meaningful.

Tests should build an element from a List, from a deferred Select, from a string followed by an array, and from a list of lists, and check the child elements and their order. One test should count enumerations of a deferred source and expect one. Another should confirm that a string argument stays a single piece of text, and that the array overload returns the same instance for plain values and for a nested object array without wrappers.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using System.IO;
@@ -12,7 +14,9 @@
 	public static class XModel
 	{
 		/// <summary>
-		/// Builds an element from a tag without a revision, unlike the CreateR variants.
+		/// Builds an element from a tag without a revision, unlike the CreateR variants. As in all
+		/// the factories here, content may be given item by item or as sequences nested to any
+		/// depth; a wrapper found in a sequence is treated like one passed directly.
 		/// </summary>
 		public static XModelElement<TEnum> CreateXElement<TEnum>(this TEnum tag, params object[] content) where TEnum : struct => new XModelElement<TEnum>(RTag.Create(tag), content);
 		public static XModelElement<TEnum> CreateRElement<TEnum>(this TEnum tag, int revision, params object[] content) where TEnum : struct => new XModelElement<TEnum>(RTag.Create(tag, revision), content);
@@ -34,26 +38,46 @@
 		/// <summary>
 		/// Unwraps a XModel of its IXModel to be used in Xml.
 		/// </summary>
-		/// <param name="content">it may be an IXModel type or not.</param>
-		/// <returns>The IXModel.Content, or the same passed in content if not an IXModel</returns>
-		internal static object Unwrap(object content) => content is IXModel xmodel ? xmodel.Content : content;
+		/// <param name="content">it may be an IXModel type, a sequence that holds some, or neither.</param>
+		/// <returns>The IXModel.Content, a sequence with its items unwrapped, or the same passed in
+		/// content if it is neither an IXModel nor a sequence</returns>
+		internal static object Unwrap(object content)
+		{
+			switch (content)
+			{
+				case IXModel xmodel:
+					return xmodel.Content;
+				// Text and XML nodes are single items for LINQ to XML, even when enumerable.
+				case string _:
+				case XObject _:
+					return content;
+				case object[] items:
+					return Unwrap(items);
+				case IEnumerable sequence:
+					return UnwrapItems(sequence);
+				default:
+					return content;
+			}
+		}
 
 		/// <summary>
 		/// Unwraps a XModel of its IXModel to be used in Xml.
 		/// </summary>
-		/// <param name="content">it may be an IXModel type or not.</param>
-		/// <returns>The IXModel.Content, or the same passed in content if not an IXModel</returns>
+		/// <param name="content">its items may be IXModel types, sequences that hold some, or neither.</param>
+		/// <returns>An array with every item unwrapped, or the same passed in array if no item changes</returns>
 		internal static object[] Unwrap(object[] content)
 		{
-			// The copy is allocated only when some item needs unwrapping, so input with no IXModel
-			// items returns the original array without allocating.
+			// The copy is allocated only when unwrapping changes some item, so input made of plain
+			// values, or of object arrays without IXModel items, returns the original array. Any
+			// other sequence counts as a change, since it is not read here to look for an IXModel.
 			object[]? unwrapped = null;
 			for (int i = 0; i < content.Length; i++)
 			{
-				if (content[i] is IXModel xmodel)
+				object item = Unwrap(content[i]);
+				if (!ReferenceEquals(item, content[i]))
 				{
 					unwrapped = unwrapped ?? new object[content.Length];
-					unwrapped[i] = xmodel.Content;
+					unwrapped[i] = item;
 				}
 			}
 
@@ -70,5 +94,16 @@
 			}
 			return unwrapped;
 		}
+
+		/// <summary>
+		/// Unwraps the items of a sequence while it is being read, so that a deferred source is
+		/// enumerated only once, by the XML container that receives it.
+		/// </summary>
+		private static IEnumerable<object> UnwrapItems(IEnumerable sequence)
+		{
+			// An IXModel whose Content is null stays as the wrapper itself, as in an array.
+			foreach (object item in sequence)
+				yield return Unwrap(item) ?? item;
+		}
 	}
 }
